Every level of the site tree (site, application, virtual directory) keeps location-keyed node data in a SortedList, and the only way to fill it is the list's own Add. Add throws when the location is already present, so every caller has to check for the key first and then decide how to combine. There is also no way to see a site's location data as one map across its applications and virtual directories. The model should let callers add under a location safely at any level and gather a whole site's location data in one step.

Today the three holder classes each expose a public field named Locations of type SortedList<string, List<IIsConfigNodeData>>, created in the constructor and otherwise left alone. The doc comment on the virtual directory's field already warns that SortedList throws when Add is given a key already present. Nothing in these classes offers anything else. A caller who wants to put node data under a location therefore has to ask ContainsKey, then either call Add with a fresh list or fetch the existing list and append to it. The parser already does the first half of this dance with find_site.Locations.ContainsKey(cust_key), so the pattern is real and is being written by hand.

The second gap is reading. A site's location data is spread over three levels: the site's own map, each application's map, and each virtual directory's map inside each application. The parser walks Sites and then each site's Applications, and probably has to nest one more loop for VirtualDir whenever it wants the full picture. There is no single place that defines how those levels combine, so two callers could easily combine them differently.

I want one rule for "put this node data under this location", written once and used by all three classes. The rule is: if the key is missing, create a new list for it; if it exists, append to the list already there. Nothing is thrown for a repeated key and nothing already stored is replaced. Because the three maps have exactly the same type, a small static helper that takes the map as its first argument is enough; there is no need for a base class, which would change the shape of types other code already relies on.

So I am adding a static class beside the others with two operations. Merge takes a target map, a location and a sequence of node data, and applies the rule above. MergeAll takes a target map and a source map and merges every key of the source into the target. When Merge has to create a key it always makes a brand new list and copies the data into it, so the target never shares a list object with whatever the caller passed in. That matters for GetAllLocations below, where sharing would let changes to the combined map leak back into the tree.

On top of that helper, each of the three classes gets an AddLocation method in two overloads: one for a single IIsConfigNodeData and one for an IEnumerable of them. The single-item overload wraps the item in a one-element array and forwards to the same helper, so there is only one code path. I considered putting AddLocation only on the site, since that is where the parser's ContainsKey check lives. But applications and virtual directories have the same kind of map and the same trap, so leaving them out would keep the inconsistency the task is about.

The site also gets GetAllLocations, which builds a new SortedList and merges into it, in order, the site's own Locations, then for each application its Locations followed by the Locations of each of its virtual directories. Under a shared key, the data appears in tree order: site first, then each application followed by its directories, in the order the lists hold them. The result uses fresh lists, so adding to or clearing a list in the result does not touch the tree. The node data objects themselves are still the same instances, and the doc comment says only that the lists are new.

An example with the current lines: a virtual directory whose Locations already holds "site/app1" mapped to a list containing node A. Calling Locations.Add("site/app1", listWithB) throws ArgumentException and B is lost unless the caller catches it. With the new method, AddLocation("site/app1", B) finds the existing list and appends, leaving "site/app1" mapped to [A, B]. A missing key, such as AddLocation("site/app2", C), creates "site/app2" mapped to [C].

A second example for the combined view: the site has "x" mapped to [A], its one application has "x" mapped to [B], and that application's only virtual directory has "y" mapped to [C]. Today there is no method for this, and a caller who naively did Add for each level into one map would throw on the second "x". With GetAllLocations the result is "x" mapped to [A, B] and "y" mapped to [C], keys in SortedList order, and the site's own "x" list still holds only [A] afterwards.

Edge cases. A null location still throws ArgumentNullException, because the helper begins with TryGetValue on the SortedList, which rejects null keys just as Add does. I do not want to silently drop data under a null key, and this keeps the failure the same as before. A null sequence passed to the enumerable overload of AddLocation throws from AddRange. A null single item is stored as a null entry, which is what List.Add would do anyway. An empty sequence under a missing key still creates the key with an empty list. That is deliberate: it mirrors what Locations.Add(key, new List) does today, and callers that test ContainsKey keep seeing the key.

Comparison is by the SortedList's default comparer for string, the same one the fields already use, so keys that differ only in case remain separate keys exactly as they are now. I am not changing the comparer. Stored and parsed data may depend on the current keying, and changing it would change which entries collide.

Nothing existing changes. The Locations fields keep their names, types and public access, and the constructors still create them. Callers that use ContainsKey, Add, Keys or indexing on them keep working exactly as before. The new methods are purely additive, so the parser lines that set Path, Pool, PhysicalPath, VirtualDir and ConfigData are untouched. The field doc comment on the virtual directory still tells the truth about SortedList.Add and now also points to the method that appends. I am also extending the file's top comment so it says the location maps can be added to without a key check. I am leaving CountApps and CountVirtDirs alone; that is a separate gap.

For tests, I would pin down the following. Adding twice under the same key keeps both items, in call order. Adding under a new key creates a list that is not the caller's list: mutating the list passed in afterwards does not change the stored one. A null key throws ArgumentNullException. GetAllLocations on a site with overlapping keys at all three levels returns items in site, application, directory order. Clearing a list in the result leaves the site's, application's and directory's own lists unchanged. A fresh IIsConfigSite with nothing added returns an empty map, not null.

@@ -2,7 +2,9 @@
  * Models a site as a tree of plain data holders. A site carries its own configuration node data,
  * location-keyed node data, bindings and applications, and each application carries the same two
  * kinds of data plus its virtual directories. Every collection is created in a constructor, so
- * callers can add to it without a null check. BindingHeaderBySite has the same binding fields as
+ * callers can add to it without a null check. Location data can be added at any level through
+ * AddLocation, which appends to a location already present instead of throwing, and a site can
+ * gather the location data of its whole tree into one map. BindingHeaderBySite has the same binding fields as
  * BindingHeader, with the site name added.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         public List<IIsConfigNodeData> ConfigData;
         /// <summary>
         /// Keyed by a location string, each key mapping to its own list of node data. SortedList
-        /// keeps the keys in order and throws when Add is given a key already present.
+        /// keeps the keys in order and throws when Add is given a key already present; AddLocation
+        /// appends to the existing list instead.
         /// </summary>
         public SortedList<string, List<IIsConfigNodeData>> Locations;
 
@@ -29,6 +32,20 @@
             ConfigData = new List<IIsConfigNodeData>();
             Locations = new SortedList<string, List<IIsConfigNodeData>>();
         }
+
+        /// <summary>
+        /// Appends node data under a location, creating the key if it is missing and keeping any
+        /// data already held for it.
+        /// </summary>
+        public void AddLocation(string location, IIsConfigNodeData data)
+        {
+            IIsLocationMap.Merge(Locations, location, new IIsConfigNodeData[] { data });
+        }
+
+        public void AddLocation(string location, IEnumerable<IIsConfigNodeData> data)
+        {
+            IIsLocationMap.Merge(Locations, location, data);
+        }
     }
 
     public class IIsSiteApplication
@@ -51,6 +68,20 @@
             VirtualDir = new List<IIsSiteVirtualDirectory>();
             ConfigData = new List<IIsConfigNodeData>();
             Locations = new SortedList<string, List<IIsConfigNodeData>>();
+        }
+
+        /// <summary>
+        /// Appends node data under a location, creating the key if it is missing and keeping any
+        /// data already held for it.
+        /// </summary>
+        public void AddLocation(string location, IIsConfigNodeData data)
+        {
+            IIsLocationMap.Merge(Locations, location, new IIsConfigNodeData[] { data });
+        }
+
+        public void AddLocation(string location, IEnumerable<IIsConfigNodeData> data)
+        {
+            IIsLocationMap.Merge(Locations, location, data);
         }
 
     }
@@ -84,9 +115,40 @@
         public BindingHeaderBySite() { }
     }
 
+    /// <summary>
+    /// Shared handling of the location maps held by sites, applications and virtual directories.
+    /// Unlike SortedList.Add, merging into a key already present appends to that key's list
+    /// instead of throwing. A key that is created gets a new list, never the caller's own.
+    /// </summary>
+    public static class IIsLocationMap
+    {
+        public static void Merge(SortedList<string, List<IIsConfigNodeData>> target, string location, IEnumerable<IIsConfigNodeData> data)
+        {
+            List<IIsConfigNodeData> list;
+            if (!target.TryGetValue(location, out list))
+            {
+                list = new List<IIsConfigNodeData>();
+                target.Add(location, list);
+            }
+            list.AddRange(data);
+        }
+
+        public static void MergeAll(SortedList<string, List<IIsConfigNodeData>> target, SortedList<string, List<IIsConfigNodeData>> source)
+        {
+            foreach (KeyValuePair<string, List<IIsConfigNodeData>> pair in source)
+            {
+                Merge(target, pair.Key, pair.Value);
+            }
+        }
+    }
+
     public class IIsConfigSite
     {
         public List<IIsConfigNodeData> ConfigData;
+        /// <summary>
+        /// Location data of the site itself; GetAllLocations also takes in the maps of its
+        /// applications and their virtual directories.
+        /// </summary>
         public SortedList<string, List<IIsConfigNodeData>> Locations;
         public List<IIsSiteApplication> Applications;
 
@@ -123,6 +185,41 @@
             Applications = new List<IIsSiteApplication>();
             Headers = new List<BindingHeader>();
         }
+
+        /// <summary>
+        /// Appends node data under a location, creating the key if it is missing and keeping any
+        /// data already held for it.
+        /// </summary>
+        public void AddLocation(string location, IIsConfigNodeData data)
+        {
+            IIsLocationMap.Merge(Locations, location, new IIsConfigNodeData[] { data });
+        }
+
+        public void AddLocation(string location, IEnumerable<IIsConfigNodeData> data)
+        {
+            IIsLocationMap.Merge(Locations, location, data);
+        }
+
+        /// <summary>
+        /// Gathers the location data of the site, its applications and their virtual directories
+        /// into one map. Data under the same key is appended in tree order: the site first, then
+        /// each application followed by its virtual directories. The lists are new, so changing
+        /// them leaves the lists of the tree untouched.
+        /// </summary>
+        public SortedList<string, List<IIsConfigNodeData>> GetAllLocations()
+        {
+            SortedList<string, List<IIsConfigNodeData>> all = new SortedList<string, List<IIsConfigNodeData>>();
+            IIsLocationMap.MergeAll(all, Locations);
+            foreach (IIsSiteApplication app in Applications)
+            {
+                IIsLocationMap.MergeAll(all, app.Locations);
+                foreach (IIsSiteVirtualDirectory vdir in app.VirtualDir)
+                {
+                    IIsLocationMap.MergeAll(all, vdir.Locations);
+                }
+            }
+            return all;
+        }
     }
 
 }
